The selection handlers for serial output sources 0 to 8 leave no trace of what they do. When a source index arrives that none of them knows, such as an empty selection, the handler ends silently and the button keeps its old look, so the form can show a routing that is not the selected one. Please have each of the nine report the output, the source index, whether its ASRC selector is enabled, and whether the form or the selector set it off. An unknown index should stand out as a warning. What the form displays must not change.

Each of the nine handlers is a switch on the selected index of its own source selector. The end of each has the same shape: case 5 disables the ASRC selector, sets a background image and a black fore colour on the button, breaks, and then both the switch and the method close. There is no default clause, and nothing runs after the switch.

That leaves two gaps. The plain one is that an index no case names falls straight through. The button's image and text colour, and the enabled state of the ASRC selector, stay as the previous selection left them. The selector and the button then disagree, and nothing records that it happened.

The second gap is that a selection which does work is silent too. These handlers do not run only when a selector raises its event. Other parts of the form call them directly, passing the form itself as the sender, as part of setting up the display. When a button has the wrong colour, the first question is whether the handler ran at all, with which index, and whether a refresh or a selection caused it. Today that takes a breakpoint in each of nine methods.

The unknown index is not far-fetched. A combo box reports -1 when nothing is selected, and a direct call from the form can probably arrive in that state, for instance before a register value has been turned into a selection. An index of 6 would arise if the list gained an entry before the switch did. Both are worth a warning and not just an ordinary line, because the handler has not acted on them.

I put a default clause in each switch for this, and do not test the index against a range in a shared method. A range check would repeat the set of cases in a second place, and the two could drift apart. The default clause is by definition whatever the cases do not cover, so if someone adds a case 6 the warning stops for 6 without any further work.

The default clause returns after warning, so the line after the switch is reached only when a case has run. Each call therefore yields one record of its own, either an information line saying the index was applied or a warning saying it had no case. Were the clause to break, an unknown index would also be reported as applied, which is false and worse than silence.

I write the ordinary line after the switch and not before it, because the enabled state of the ASRC selector is only settled once the case has run. There is a price: if loading the image throws inside a case, no line appears for that call. I accept that, since the exception travels on exactly as it does now and carries its own stack trace naming the handler. Saying "applied" before the work is done would be the poorer bargain.

The wording lives in two small private methods, one for the applied record and one for the unknown index, with a third that describes the trigger. Nine copies of two format strings would soon differ in detail, and a log is easiest to filter when every output uses the same prefix. The handlers pass plain values: the output number, the selected index, the enabled flag and the sender. I do not pass the controls, so the methods need not assume their exact types and cannot alter them.

To tell the triggers apart I compare the sender with the form by reference. The direct calls pass the form, so they read as a refresh; anything else reads as raised by the selector. I avoid saying that the user changed it, because code that sets the selected index raises the same event with the same sender, and the handler has no means to separate the two.

For the output channel I use the Trace class from the standard library. It needs no new dependency, separates information from warnings, and lets a listener be attached by configuration. A message box would interrupt the user during a refresh, and writing a file from the form would bring in paths and failures that do not belong here. Trace calls take effect only in builds that define the TRACE symbol, which this project probably does by default; that still has to be checked. I write the class name in full, in keeping with the qualified System names in the handler signatures, so no import is needed.

Take output 8 with index 5 chosen in its selector. Under the present lines the ASRC selector is disabled, the button gets its image and black text, and nothing is recorded. Under the new lines all of that happens the same way, followed by an information line reading "SOUT_SOURCE8: source index 5 applied, ASRC select disabled, raised by the selector." If the form makes the same call itself, the line ends with "refreshed by the form." instead.

Now take output 2 with index -1 while its ASRC selector happens to be enabled. At present no case matches and the method returns, leaving the button as it was. Afterwards the button is still left as it was, but there is a warning: "SOUT_SOURCE2: source index -1 has no case, button and ASRC select (enabled) left unchanged, raised by the selector." The mismatch on screen remains, and deliberately so. Choosing a neutral look for an unknown source is a display decision, and this change is only meant to make the situation known.

The extra volume is small. A refresh that runs all nine handlers writes nine lines, and a single selection writes one from its own handler. Handler names and signatures stay as they are, so the direct calls and the event hookups carry on unaffected. The main risk is a copying slip, where one handler reports another's number or reads another's selector, so I want the number and both control names checked together in each of the nine.

A test should attach a listener in memory and drive each handler. For index 5 it should expect exactly one information record, with the right output number and "disabled". For -1 it should expect exactly one warning and no applied record, and find the button's image, its text colour and the ASRC selector's enabled flag as they were before the call. Running one output once with the form as sender and once with the selector pins the trigger wording. Giving neighbouring outputs different indices would expose any mix-up between them.

@@ -41,7 +41,19 @@
 					SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE8_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						8,
+						SOUT_SOURCE8_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				8,
+				SOUT_SOURCE8_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +91,19 @@
 					SOUT_SOURCE7_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE7_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						7,
+						SOUT_SOURCE7_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				7,
+				SOUT_SOURCE7_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +141,19 @@
 					SOUT_SOURCE6_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE6_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						6,
+						SOUT_SOURCE6_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				6,
+				SOUT_SOURCE6_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,7 +191,19 @@
 					SOUT_SOURCE5_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE5_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						5,
+						SOUT_SOURCE5_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				5,
+				SOUT_SOURCE5_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +241,19 @@
 					SOUT_SOURCE4_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE4_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						4,
+						SOUT_SOURCE4_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				4,
+				SOUT_SOURCE4_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,7 +291,19 @@
 					SOUT_SOURCE3_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE3_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						3,
+						SOUT_SOURCE3_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				3,
+				SOUT_SOURCE3_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,7 +341,19 @@
 					SOUT_SOURCE2_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE2_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						2,
+						SOUT_SOURCE2_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				2,
+				SOUT_SOURCE2_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,7 +391,19 @@
 					SOUT_SOURCE1_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE1_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						1,
+						SOUT_SOURCE1_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				1,
+				SOUT_SOURCE1_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,7 +441,49 @@
 					SOUT_SOURCE0_btn.BackgroundImage = Image.FromStream(GeneralColor(FeatureGate.FeatureFlags.GetText(250712)));
 					SOUT_SOURCE0_btn.ForeColor = Color.Black;
 					break;
-			}
+				default:
+					TraceSoutSourceUnhandled(
+						0,
+						SOUT_SOURCE0_SOUT_SOURCE_cmbx.SelectedIndex,
+						SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Enabled,
+						sender);
+					return;
+			}
+			TraceSoutSourceApplied(
+				0,
+				SOUT_SOURCE0_SOUT_SOURCE_cmbx.SelectedIndex,
+				SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx.Enabled,
+				sender);
+		}
+
+		// Records a source selection that a handler has acted on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceSoutSourceApplied(int output, int sourceIndex, bool asrcSelectEnabled, System.Object sender)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"SOUT_SOURCE{0}: source index {1} applied, ASRC select {2}, {3}.",
+				output,
+				sourceIndex,
+				asrcSelectEnabled ? "enabled" : "disabled",
+				DescribeSoutSourceTrigger(sender));
+		}
+
+		// Warns about a source index that no case covers; the display keeps its previous state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceSoutSourceUnhandled(int output, int sourceIndex, bool asrcSelectEnabled, System.Object sender)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SOUT_SOURCE{0}: source index {1} has no case, button and ASRC select ({2}) left unchanged, {3}.",
+				output,
+				sourceIndex,
+				asrcSelectEnabled ? "enabled" : "disabled",
+				DescribeSoutSourceTrigger(sender));
+		}
+
+		// Direct calls from the form pass the form itself as the sender.
+		private string DescribeSoutSourceTrigger(System.Object sender)
+		{
+			return ReferenceEquals(sender, this) ? "refreshed by the form" : "raised by the selector";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
